The proxy keeps its own copy of the rows and ignores ItemMoved changes. A sorted DataView raises ItemMoved, not ItemChanged, when an edit changes a row's position in the sort order. In that case the control is told the row moved, but the cached copy still holds the old values at the old position, so a sorted grid shows stale data in the wrong order. Moves should keep the cache in step, both in batch and non-batch mode. UpdatesCount should also count two different moves that land on the same position as two changes.

The proxy mirrors a DataView into a list of object[] snapshots. Each ListChangedEventArgs from the view goes through UpdateCached, which patches the cache, and is then passed on to the bound control through OnListChanged. UpdateCached has branches for ItemChanged, ItemAdded and ItemDeleted. The ItemChanged branch carries the comment "note, no support for ItemMoved", and no branch handles ItemMoved at all. A move therefore falls through untouched, and in the non-batch path the control still receives the ItemMoved event.

That matters as soon as the view has a Sort. When a user edits a sort column, the row's index in the view changes, and the view reports this as a move from OldIndex to NewIndex rather than as an in-place change. The values the grid reads come from the cache, not from the view, so two things go wrong. The edited values never reach the cache, and the cached row stays where it was. For example, take a view sorted on one column with rows AA, BB, CC, and edit AA to ZZ. The view raises ItemMoved with OldIndex 0 and NewIndex 2. Today the cache stays [AA, BB, CC], and the grid, told to redraw positions 0 and 2, shows AA and CC, which are both stale. With the new handling the cache becomes [BB, CC, ZZ], which matches the view.

For the move itself, I remove the cached array at OldIndex and insert a fresh clone of the view row at NewIndex. I take the row again from the view instead of carrying the old array across, because a move almost always comes from an edit, so the old array is out of date by definition. This matches how ItemAdded already fills the cache from the view with ItemArray.Clone. RaiseListChangedEvents is switched off in the constructor, so neither RemoveAt nor Insert raises anything of its own. The caller stays the single place that announces the change, exactly as for the other branches. When OldIndex equals NewIndex the same two steps simply refresh the row in place, so that case needs no special handling.

Invalid moves are the real edge case here. If OldIndex is negative or beyond the cache, or NewIndex is beyond the cache or the view, the cache and the view have diverged. The same is true if the target row in the view is marked Deleted. For these I throw InvalidOperationException, the way the ItemAdded branch already does for a bad index. The outer catch then clears the items and reloads every row from the view. I considered copying the ItemChanged fallback instead, which calls ResetBinding and appends a Reset to _updatesList. But ResetBinding also clears the buffered changes, and doing that in the middle of a Flush replay would pull the list out from under the loop. The outer catch only touches the cached items, so it is the safer fallback to reuse. If RemoveAt succeeds and Insert then fails, the same catch rebuilds the cache, so a half-applied move cannot be left behind.

The batch path needs two adjustments. First, a move shifts the indexes of every row between its two ends. So, like ItemAdded and ItemDeleted, it has to switch _optimizeUpdates off until the next Flush. I extend that condition and fix the field's comment, which talks only of inserts and deletes. Second, the duplicate key is built from the change type and NewIndex. For a move that key is ambiguous. A move from 0 to 2 and a later move from 1 to 2 both produce "ItemMoved2", so _updates records one entry and UpdatesCount reports 1, although two different moves are pending. Both still go into _updatesList, because every change is queued, so the replay is unaffected. Only the count and the duplicate bookkeeping are off. For ItemMoved I add the OldIndex to the key, giving "ItemMoved2from0" and "ItemMoved2from1", and UpdatesCount reports 2. Keys for every other change type stay as they are, so existing counts for adds, deletes, changes and resets do not move.

One limitation remains. In batch mode the cache is patched only when Flush replays the buffered events, and the view row is read at that moment. This is the same timing the ItemChanged and ItemAdded branches already live with. If later changes in the same batch shift the view again, the replayed move may read a different row. When that happens the bounds check or the outer catch rebuilds the cache only if an index falls outside the cache or the view or the row is deleted, so the cache can silently end up with a row in the wrong place. I leave that timing alone, since changing it would mean reworking the replay for every change type.

Callers are not affected in what they pass. The main form builds the proxy from a table's DefaultView, and the tests toggle IsUpdating and call Flush. Constructor, indexer, Flush and IsUpdating keep their signatures and behaviour for every change type other than ItemMoved. No public name changes.

A test should pin down several cases. Use a DataTable whose DefaultView has a Sort on one column, wrap it, edit the first row so it sorts last, and check that proxy[0] and proxy[2] hold the expected values in the expected order. A second test should set IsUpdating, make two edits that move different rows to the same final position, and check that UpdatesCount is 2. It should then clear IsUpdating, call Flush, and compare the cache row by row with the view. A third case can raise a move whose OldIndex lies past the end. The expected result is that the proxy ends up with exactly the view's rows and does not throw.

@@ -20,8 +20,8 @@
         private readonly object _synch = new object();
 
         // Optimization -- do not update changed items unless we are completely sure it is necessary. 
-        // Optimization is generally switched off when Insert or Delete queries are made to the DataView
-        // as that may lead to changes in the item indexes.
+        // Optimization is generally switched off when Insert or Delete queries are made to the DataView,
+        // or when a row moves within a sorted view, as that may lead to changes in the item indexes.
         private bool _optimizeUpdates = true;
         #endregion
 
@@ -183,6 +183,12 @@
             // The key is the change type plus index, e.g. "ItemChanged5", so repeats of the same
             // change at the same row share one key.
             string dup = e.ListChangedType.ToString() + e.NewIndex;
+            if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                // A move is identified by both of its ends: two rows moved to the same position
+                // from different places are two changes, e.g. "ItemMoved2from0" and "ItemMoved2from1".
+                dup += "from" + e.OldIndex;
+            }
             if (_isUpdating)
             {
                 lock (_updates)
@@ -198,7 +204,8 @@
                         
                         if (_optimizeUpdates)
                         {
-                            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
+                            if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted
+                                || e.ListChangedType == ListChangedType.ItemMoved)
                             {
                                 _optimizeUpdates = false;
                             }
@@ -236,7 +243,7 @@
             {
                 if (item.ListChangedType == ListChangedType.ItemChanged)
                 {
-                    // note, no support for ItemMoved
+                    // a change that shifts the row within a sorted view arrives as ItemMoved, handled below
                     int rowIndex = item.OldIndex;
 
                     // An index outside the cache means cache and view have diverged. The cache is
@@ -308,6 +315,33 @@
                         this.RemoveAt(item.NewIndex);
                     }
                 }
+                else if (item.ListChangedType == ListChangedType.ItemMoved)
+                {
+                    // A sorted view raises ItemMoved instead of ItemChanged when an edit changes the
+                    // row's sort position; OldIndex is where it was, NewIndex is where it is now.
+                    int fromIndex = item.OldIndex;
+                    int toIndex = item.NewIndex;
+
+                    // Both ends must lie inside the cache and the target inside the view; otherwise
+                    // cache and view have diverged and the outer catch rebuilds the whole cache.
+                    if (fromIndex < 0 || fromIndex >= this.Count || toIndex < 0 || toIndex >= this.Count || toIndex >= _view.Count)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    DataRowView row = _view[toIndex];
+                    if (row.Row.RowState == DataRowState.Deleted)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    // The move is normally caused by an edit, so the row is taken again from the view
+                    // rather than carried over with its old values. When both ends are equal this just
+                    // refreshes the row in place. RaiseListChangedEvents is off, so neither call
+                    // notifies; the caller raises the ItemMoved event itself.
+                    RemoveAt(fromIndex);
+                    Insert(toIndex, (object[])row.Row.ItemArray.Clone());
+                }
 
             }
             catch (Exception)
